The enemies' level advantage over the player team climbs across a cycle's ten rounds, then falls back to the host's starting value when the next cycle opens, so round one of a later cycle is easier than the round just beaten. Let the advantage continue from where the previous cycle ended and climb at the same rate. Callers that give no cycle must keep today's advantage. Extreme levels must cap at the integer maximum instead of wrapping.

LevelAdvantage interpolates from the starting to the ending advantage using only the round, which it clamps to the span of one cycle. EnemyLevelFloor adds that figure to the player team level and takes the higher of the sum and the native level. Neither method has any way to learn which cycle is being played, so with the defaults every cycle runs from 0 up to 5 and then drops to 0 again. The reward formulas elsewhere in the program already add 10 for each cycle after the first, so the payout grows while the lead that enemies hold over the team does not.

Take a team at level 20, a native level of 12 and the default settings. Round 10 gives a floor of 25 today, and round 1 of the next cycle gives 20. Once the second cycle is passed in, that round gives 5 + 0, so the floor stays at 25, and round 10 of the second cycle reaches 30. Round 4 of the third cycle has an advantage of 10 + 1 = 11, where the present code answers 1.

I want each cycle to open where the last one closed and climb by the same amount again. Holding the ending advantage from the second cycle on would be simpler, but it would make every later cycle flat and throw away the ramp the host asked for. Equal starting and ending values still mean a constant advantage, because the climb is then zero in every cycle. The integer division keeps its rounding down, applied within the cycle, so the first cycle's figures do not move.

The cycle goes in as a last optional parameter with a default of 1 on both methods. Placing it beside the round would read better, but a positional call that passes a starting advantage would then silently hand it over as the cycle. With the default, existing calls get the advantage they get now. The caller that sets enemy levels probably has to pass its current cycle before players see any difference, and that still has to be checked. A cycle below 1 counts as the first, in the same forgiving way the round is clamped.

Large numbers need care. Folding cycles and rounds into one step count and multiplying that by the climb could exceed even a long for extreme inputs, so I count whole cycles and the partial climb separately, which fits, and cap the result at int.MaxValue. EnemyLevelFloor also adds two ints before storing the sum in a long. With a team level of int.MaxValue and an advantage of 5, that sum wraps to -2147483644 in unchecked arithmetic and the native level wins. A capped advantage would make the wrap easier to reach, so the addition has to happen in long; the same input then yields int.MaxValue.

Tests should pin the ten first-cycle values, 0, 0, 1, 1, 2, 2, 3, 3, 4, 5, both with and without an explicit cycle of 1. They should also check that round 1 of any cycle equals round 10 of the one before, that a 3 to 3 setting stays at 3 in later cycles, that cycle 0 behaves as cycle 1, and that int.MaxValue inputs return int.MaxValue. The class comment should also say that monster strength restarts each cycle while this advantage carries over.

@@ -2,7 +2,9 @@
 
 namespace BazaarGauntlet {
     // Quantitative plan. Ten rounds per cycle re-trace the source game's
-    // 1..20 span of monster strength.
+    // 1..20 span of monster strength. That span restarts with every cycle; the
+    // level advantage carries over when the cycle is given, so a new cycle does
+    // not open with a smaller lead than the last one closed with.
     internal static class GauntletPlan {
         internal const int RoundsPerCycle = 10;
 
@@ -33,22 +35,34 @@
             return GauntletBossKind.Ordinary;
         }
 
-        // Integer linear interpolation from the host's starting advantage to its
-        // ending advantage over exactly ten rounds.
-        internal static int LevelAdvantage(int round, int starting = 0, int ending = 5) {
-            int clampedRound = Math.Max(1, Math.Min(RoundsPerCycle, round));
+        // The first cycle climbs from the host's starting advantage to its ending
+        // advantage over exactly ten rounds. Each later cycle opens where the one
+        // before it closed and climbs by the same amount again, so equal settings
+        // stay flat in every cycle.
+        internal static int LevelAdvantage(int round, int starting = 0, int ending = 5,
+            int cycle = 1) {
             starting = Math.Max(0, starting);
             ending = Math.Max(starting, ending);
-            return starting + (int)((long)(ending - starting) * (clampedRound - 1) /
-                (RoundsPerCycle - 1));
+            long climb = (long)ending - starting;
+            long completedCycles = Math.Max(1, cycle) - 1L;
+            long advantage = starting + completedCycles * climb + ClimbWithinCycle(round, climb);
+            return (int)Math.Min(int.MaxValue, advantage);
+        }
+
+        // Integer linear interpolation, rounded down: nothing in round one, the
+        // whole climb in round ten.
+        private static long ClimbWithinCycle(int round, long climb) {
+            int clampedRound = Math.Max(1, Math.Min(RoundsPerCycle, round));
+            return climb * (clampedRound - 1) / (RoundsPerCycle - 1);
         }
 
         // The live target is the higher of the native level and the player-team
-        // level plus the round's advantage.
+        // level plus the advantage for the round and cycle. The sum is taken in
+        // long because either part may be as large as int.MaxValue.
         internal static int EnemyLevelFloor(int nativeLevel, int playerTeamLevel, int round,
-            int starting = 0, int ending = 5) {
-            long dynamicLevel = Math.Max(1, playerTeamLevel) +
-                LevelAdvantage(round, starting, ending);
+            int starting = 0, int ending = 5, int cycle = 1) {
+            long dynamicLevel = (long)Math.Max(1, playerTeamLevel) +
+                LevelAdvantage(round, starting, ending, cycle);
             return (int)Math.Min(int.MaxValue, Math.Max(Math.Max(1, nativeLevel), dynamicLevel));
         }
 
